When a player update is rebroadcast, listeners see only the new property value, so they cannot tell whether the player just levelled up or by how many levels. Let them read the levels gained by the latest applied update, so level-up rewards or messages can react correctly.

UpdateBaseActor applies one server property change at a time and then rebroadcasts it. The getters read _actorData directly, so anyone reacting to the rebroadcast reads the level as it stands after the change. Nothing records what it was before. A jump from 4 to 7 therefore looks the same to a listener as a resend of 7, unless each listener keeps its own copy of the old level. Both numbers are at hand inside the uid check, before the switch on PropID runs, so the gain should be worked out there.

I store the gain as a number, not the previous level. If a reader had to subtract a stored previous level from the current one, that field would be zero after loading and before any update, and the player's whole level would look like a gain. A stored gain starts at 0, which is correct then. The value is reset on every accepted update, so a later gold or energy change does not leave an old level-up showing. I limit it to zero or more because it means levels gained; a correction downwards is not a gain.

With a stored level of 4 and a level update of 5, listeners today can read only 5; with the change they can also read a gain of 1. An update to 7 from 4 gives 3, while 5 to 5 and 5 to 4 both give 0. An update for another uid fails the check and leaves the previous gain alone, which fits the meaning of latest applied update. A test should pin those cases, plus a level rise followed by a non-level update reading 0, and a read from inside a listener, since that is where the value matters.

The property can only be set from within the class, and it is readable before loading completes, unlike the getters, so the header comment needs a sentence on that. Existing members keep their signatures. The class is also bound to Lua through a wrapper that handles its methods one by one, so scripts probably need that binding refreshed before they can read the gain; C# listeners can use it at once.

@@ -4,7 +4,8 @@
  * event and starts loading. onDataLoaderEvent then caches the actor data and announces readiness
  * both on this dispatcher and on the global EventMgr. After that, UpdateBaseActor applies one
  * server property change at a time and rebroadcasts it. The getters read _actorData directly, so
- * they rely on the load-complete event having run first.
+ * they rely on the load-complete event having run first. LastLevelGain is kept apart from
+ * _actorData and is 0 until an update raises the level.
  */
 using UnityEngine;
 using torvatra;
@@ -27,6 +28,13 @@
     private DmActorData _actorData;
 
     /// <summary>
+    /// Levels gained by the latest update applied in UpdateBaseActor. It is 0 when that update
+    /// changed another property or did not raise the level. Listeners of the update event can
+    /// read it to tell a level-up from any other change.
+    /// </summary>
+    public int LastLevelGain { get; private set; }
+
+    /// <summary>
     /// Private so that Instance is the only way to get the object.
     /// </summary>
     private DmRuntimeData()
@@ -90,6 +98,14 @@
         // Updates for any other uid are only logged; no field changes and no event is raised.
         if (data.Uid == _actorData.baseData.uid)
         {
+            // The gain is worked out before the switch, while the old level is still stored, and
+            // is reset on every update so that an earlier level-up does not linger.
+            LastLevelGain = 0;
+            if ((ActorPropID)data.PropID == ActorPropID.ActorPropID_Level)
+            {
+                LastLevelGain = Mathf.Max(0, (int)data.PropValue - _actorData.baseData.level);
+            }
+
             // Each value is cast to int. An unknown PropID changes nothing but still reaches the
             // update event below.
             switch ((ActorPropID)data.PropID)
